The comic viewer has no sense of position. When a comic is open, the player sees one image at a time but cannot tell which page it is or how many pages the comic has. The previous and next controls also look tappable on the first and last pages, where tapping does nothing. I'd like the panel to be able to show the current page out of the total, for example "2 / 5". The paging controls should be disabled at either end of the comic, so players know when they have reached the start or the end.

The comic panel is driven by two fields, `current` and `currentImage`. The comic button's tap action sets both, activates `comicPanel` and calls `updateDisplay`. From then on `onLastTap` and `onNextTap` move the index within bounds and call `updateDisplay` again. `updateDisplay` only assigns a sprite to `image`. It uses null when the comic's `instructionData.images` is empty, and otherwise the sprite at `currentImage`. Nothing else on the panel reacts to the index.

That is the gap. The player has no indicator of where they are in the comic and no signal that they have reached an end. `onNextTap` only advances while `currentImage < current.instructionData.images.Length - 1`, and `onLastTap` only steps back while `currentImage > 0`. At the bounds these methods are silent no-ops. Take a comic with three images that is on its last page, with `currentImage` at 2. Tapping next leaves the index at 2 and redraws the same sprite. To the player it looks like a broken button. On the first page the previous button has the same problem.

I want `updateDisplay` to stay the single place where the panel reflects its state, because every path already funnels through it: opening, paging back and paging forward. So I add a small helper that `updateDisplay` calls after setting the sprite. The helper refreshes an optional page label and the interactable state of two optional buttons. I don't put the button logic into `onLastTap` and `onNextTap` themselves. Opening a comic goes through `updateDisplay` and not through those methods, so the first page would never get its previous button disabled.

The new serialized fields are `pageText` (a `Text`), `lastButton` and `nextButton` (both `Button`). They sit next to `image`, since they belong to the same panel. All three are optional. The scene as it stands has none of them assigned, and the panel must keep working exactly as it does now until someone wires them up. Each one is therefore checked for null before use. `Text` and `Button` come from `UnityEngine.UI`, which the file already imports and already uses for `Image` and `buttonSource`, so I need no new using.

For the label text I add a `pageFormat` string defaulting to "{0} / {1}". Here {0} is the one-based page and {1} is the page count, and `string.Format` fills them in. A designer can then change the look in the inspector, for example to "Page {0} of {1}", without touching code. It is a plain serialized field with a non-empty default, and nothing else depends on it.

The page count is read in three places: the empty check in `updateDisplay`, the new helper, and the bound check in `onNextTap`. I add a private `pageCount` property next to `current` and `currentImage` that returns `current.instructionData.images.Length`, and I use it in all three places. `onNextTap` keeps its exact condition, `currentImage < pageCount - 1`, so its comment about three images stopping at index 2 stays true. `updateDisplay` reads the count once into a local and passes it to the helper.

For the button states I reuse the same conditions the paging methods already apply. `lastButton.interactable` becomes `currentImage > 0`, and `nextButton.interactable` becomes `currentImage < count - 1`. Because these match the guards in `onLastTap` and `onNextTap` exactly, a button is enabled precisely when tapping it would move the index. The displayed state and the behaviour cannot drift apart.

The empty comic is the edge case to get right. With zero images, `currentImage` is 0, because opening resets it. `updateDisplay` sets the sprite to null as before. The label must not claim "1 / 0", so the helper shows page 0 when the count is 0, giving "0 / 0" with the default format. Both buttons end up disabled: `0 > 0` is false, and `0 < -1` is false. That matches the fact that neither paging method can move the index in that case.

Two worked examples. With a three-image comic just opened, the present code shows the first sprite and leaves both paging buttons as they were in the prefab. With the new lines, the label reads "1 / 3", previous is disabled, and next is enabled. After two taps on next, the present code shows the third sprite with next still looking live. The new code shows "3 / 3" with previous enabled and next disabled. A third tap on next changes nothing under either version. The difference is that the button now looks inert.

The paging buttons are probably wired to `onLastTap` and `onNextTap` through their onClick lists in the scene. If so, dragging the same two buttons into `lastButton` and `nextButton` is all the scene setup needed, along with a `Text` in the panel for `pageText`. That still has to be checked in the scene. The code makes no assumption about it either way, because a button that is not assigned is simply left alone.

Nothing outside the panel changes. The unlock logic in `Start`, `AddButton`, the movie and music entries, the additive `loadScene` and the back handler are untouched. Other code that reads `animations` keeps getting the same array. `updateDisplay` stays public with the same signature. The file header describes what a comic button opens, so I extend that sentence to mention the optional page label and the end-aware paging buttons, and it stays accurate.

A test should pin down the helper's output for a few counts and indices. With a count of 3, index 0 should give "1 / 3" with previous off and next on. Index 2 should give "3 / 3" with previous on and next off. A count of 0 should give "0 / 0" with both off. A single-image comic should give "1 / 1" with both off. The test should also check that leaving `pageText`, `lastButton` and `nextButton` unassigned keeps `updateDisplay` behaving exactly as before: only the sprite changes, and no exception is thrown.

@@ -2,7 +2,8 @@
  * Builds the extras menu of comic, movie and music buttons and handles what each one opens. Comics
  * unlock once their crisis tutor has been shown, movies once their key is in contentUnlockedList,
  * and music is always open. A comic button opens comicPanel to page through the crisis's
- * instruction images and routes the menu's back action to close it. A movie button sets MainData
+ * instruction images, with an optional page label and paging buttons that disable at either end,
+ * and routes the menu's back action to close it. A movie button sets MainData
  * preview flags and a fallback that re-enables the hidden menu objects, then loads the opening or
  * gameover scene additively.
  */
@@ -63,7 +64,34 @@
     CrisisData current;
     int currentImage;
 
+    /// <summary>
+    /// The number of images in the comic being viewed.
+    /// </summary>
+    int pageCount
+    {
+        get { return current.instructionData.images.Length; }
+    }
+
     public Image image;
+
+    /// <summary>
+    /// Optional label showing the page being viewed, such as "2 / 5". Left untouched when not
+    /// assigned.
+    /// </summary>
+    public Text pageText;
+
+    /// <summary>
+    /// Format for pageText, with {0} the one-based page and {1} the page count.
+    /// </summary>
+    public string pageFormat = "{0} / {1}";
+
+    /// <summary>
+    /// Optional paging buttons. The previous button is disabled on the first page and the next
+    /// button on the last one, so the ends of the comic are visible. Left untouched when not
+    /// assigned.
+    /// </summary>
+    public Button lastButton;
+    public Button nextButton;
 
     public GameObject[] disableObjects;
 
@@ -249,7 +277,8 @@
     {
         // An empty image set shows no sprite. Otherwise currentImage must be in range, which the
         // open (reset to 0) and the paging methods keep.
-        if (current.instructionData.images.Length == 0)
+        var count = pageCount;
+        if (count == 0)
         {
             image.sprite = null;
         }
@@ -257,6 +286,31 @@
         {
             image.sprite = current.instructionData.images[currentImage];
         }
+
+        updatePaging(count);
+    }
+
+    /// <summary>
+    /// Refreshes the page label and the paging buttons with the same bounds that onLastTap and
+    /// onNextTap use. An empty image set shows page 0 of 0 and disables both buttons.
+    /// </summary>
+    void updatePaging(int count)
+    {
+        if (pageText != null)
+        {
+            var page = count == 0 ? 0 : currentImage + 1;
+            pageText.text = string.Format(pageFormat, page, count);
+        }
+
+        if (lastButton != null)
+        {
+            lastButton.interactable = currentImage > 0;
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.interactable = currentImage < count - 1;
+        }
     }
 
     public void onLastTap()
@@ -272,7 +326,7 @@
     public void onNextTap()
     {
         // With 3 images the index stops at 2.
-        if (currentImage < current.instructionData.images.Length - 1)
+        if (currentImage < pageCount - 1)
         {
             currentImage++;
         }
